When sending the email for a probate vehicle, vehicle distribution, expense or expense distribution record fails, the SMS for that record is never attempted, even if an SMS recipient exists. The two channels are meant to be decided separately, so a mail fault should not silence the text message as well. The SMS should still go out with its usual wording, and the caller should still receive the original email error. If the SMS then fails too, the caller should get one error that identifies the record and carries both causes.

The four probate notifications that concern me all finish the email step with a bare await on SendMail, and the SMS step comes after the closing brace of the email branch. When SendMail throws, the exception leaves the method at that await and nothing below it runs. The comments beside the vehicle, vehicle distribution and expense sends say so openly: the SMS is not reached, or a failure stops it. So this is a known consequence of the ordering, and the code never deals with it.

It also contradicts what the file says about itself. The header comment states that email and SMS are decided separately, so a record can get either, both or neither. The comment after the expense email says the SMS depends only on the SMS address. That holds when there is no email address or when the send succeeds. It does not hold when there is an address and the send fails, which is exactly when a second channel is most useful.

Take an expense record with EntryID 42, client name North, both addresses filled in, and a SendMail that throws an InvalidOperationException. With the present lines the exception goes straight to the caller and the SMS recipient hears nothing. With the new lines the exception is caught around the send, the text "Probate Expenses Updated : North." goes to the SMS address, and then the same InvalidOperationException continues to the caller. The caller sees the same failure as before, only after the SMS attempt has finished.

The first alternative I consider is swallowing the email error and letting the method fall through to its ordinary SMS step. That is the shortest change, but it would hide a failure that callers receive today, and nobody would learn that the mail was lost. I want the second channel to be tried without turning a failed email into an apparent success, so the error has to come out at the end.

The second alternative is a finally block holding the SMS step. It reads well, but if the SMS throws inside the finally, its exception replaces the email one, and the first cause disappears. Sending the SMS before the email would avoid that particular trap, but it changes the order of the two sends for every successful notification and merely moves the problem, since a failing SMS would then block the email.

So I catch around SendMail, await a small private helper that makes the SMS attempt, and then use a plain throw. The plain throw keeps the exception's type and its original stack information, so a caller that already handles a particular mail exception still does. Because the catch always leaves by throwing, control never reaches the ordinary SMS step afterwards, and one record cannot produce two texts. When SendMail succeeds, the catch is not entered and the sequence is what it is now.

The helper is shared because the four cases differ only in the record name, the entry number, the address and the client name. It builds the text from the record name, the word Updated and the client name. This should be the same wording that the ordinary path uses for each record, and it is the one piece that now exists in two forms, so a test ought to compare them. I prefer that small overlap to rerouting the normal SMS step, which works and does not need to be disturbed for an error path.

The case where both channels fail needs a decision. Throwing only the email error would quietly drop the SMS one, and throwing only the SMS error would drop the root problem. The helper therefore throws an AggregateException with the email error first and the SMS error second. For the same expense record its message begins "Probate Expenses entry 42 : email and SMS notifications both failed." That is a visible difference for callers, who get the bare email exception in this situation today, but it is confined to the double failure, and the original exception stays available among the inner ones.

An empty SMS address is the other edge. The helper returns at once when the address equals the empty string, so the plain throw follows immediately and the caller gets the email error exactly as it does now. I compare against the empty string only, since that is how this code marks a missing address; treating whitespace or null differently on the failure path alone would make the two paths disagree.

The try covers the send itself and nothing earlier. A fault while the message is being put together is a different kind of problem, more likely a defect in the record or in a lookup than a mail outage, and I leave it surfacing as it does today. The cost of the new behaviour is that a caller waiting on a failed email also waits for the SMS attempt, which seems a fair price for the message getting through.

Some comments have to follow the behaviour. The three that say a mail failure stops the SMS become false, so they now describe the attempt made from the catch. The expense distribution comment only says that the two sends happen one after the other, never together. That stays true, because the helper runs after SendMail has already failed, so I keep it and add the failure case. The header gains a sentence as well, since it is where a reader first learns how the two channels relate.

Tests should cover each of the four records, because each has its own catch and its own record name to get wrong. With a SendMail that throws and an SMS address present, I would assert a single SMS with the usual text and the very same exception instance at the caller. With an empty SMS address, no SMS and the same exception. With both sends failing, an AggregateException whose two inner exceptions are in email then SMS order and whose message starts with the record name and entry number. I would check only the start of that message, as some runtimes append the inner messages to it. Finally, a successful email should still be followed by exactly one SMS.

@@ -4,7 +4,8 @@
  * It fetches the client name, looks up email and SMS recipients by the record's table name and
  * EntryID, and builds an HTML body of labelled fields. It then awaits SendMail with the current
  * user in copy, then awaits SendSMS with a short fixed message. Email and SMS are decided
- * separately, so a record can get either, both or neither.
+ * separately, so a record can get either, both or neither. If SendMail throws, the SMS is still
+ * attempted before the error reaches the caller.
  */
 using System.Data.SqlClient;
 using ErpWeb.Services.MyCode;
@@ -137,6 +138,28 @@
             
         }		
 		
+
+        #region Probate Email Failure
+        /// <summary>
+        /// Called when SendMail has thrown. Sends the SMS that would otherwise be lost, worded as
+        /// on the normal path; the calling method then rethrows the email error.
+        /// </summary>
+        private static async Task SendSMSAfterEmailFailure(Exception _emailerror, string _smsAddress, string _recordname, string _entryid, string _clientname)
+        {
+            // No SMS recipient, so only the email error is left to report.
+            if (_smsAddress == "") return;
+
+            try
+            {
+                await SendSMS(_smsAddress, _recordname + " Updated : " + _clientname + ".", "", "", "", "");
+            }
+            catch (Exception _smserror)
+            {
+                // Neither channel worked: keep both causes, email first, and name the record.
+                throw new AggregateException(_recordname + " entry " + _entryid + " : email and SMS notifications both failed.", _emailerror, _smserror);
+            }
+        }
+        #endregion
 
         # region Probate Assets Vehicles
         // INSERT
@@ -209,9 +232,17 @@
                 // No attachments are sent: the path is empty and the name array has zero entries.
                 string _attachmentpath = "";
                 string[] _attachmentnames = {};
-                // Awaited before the SMS check, so the SMS waits for the email to finish and is
-                // not reached if SendMail throws.
-                await SendMail(_to, _cc, _bcc, _subject, _content, _emailfrom, _appendClientNameToSubject, _attachmentpath, _attachmentnames); // Send email
+                // Awaited before the SMS check, so the SMS waits for the email to finish. If
+                // SendMail throws, the SMS is sent from the catch and the error is rethrown.
+                try
+                {
+                    await SendMail(_to, _cc, _bcc, _subject, _content, _emailfrom, _appendClientNameToSubject, _attachmentpath, _attachmentnames); // Send email
+                }
+                catch (Exception _emailerror)
+                {
+                    await SendSMSAfterEmailFailure(_emailerror, _smsAddress, "Probate Assets Vehicles", _probateassetsvehicles.EntryID.ToString(), _clientname);
+                    throw;
+                }
             }
 
                 // Checked independently of the email, so an SMS goes out even when no email
@@ -281,8 +312,17 @@
                 bool _appendClientNameToSubject = true;
                 string _attachmentpath = "";
                 string[] _attachmentnames = {};
-                // Awaited before the SMS step, so a failure here stops the SMS from being sent.
-                await SendMail(_to, _cc, _bcc, _subject, _content, _emailfrom, _appendClientNameToSubject, _attachmentpath, _attachmentnames); // Send email
+                // Awaited before the SMS step; on a failure here the SMS is sent from the catch
+                // before the error is rethrown.
+                try
+                {
+                    await SendMail(_to, _cc, _bcc, _subject, _content, _emailfrom, _appendClientNameToSubject, _attachmentpath, _attachmentnames); // Send email
+                }
+                catch (Exception _emailerror)
+                {
+                    await SendSMSAfterEmailFailure(_emailerror, _smsAddress, "Probate Assets Vehicles Distribution", _probateassetsvehiclesdistribution.EntryID.ToString(), _clientname);
+                    throw;
+                }
             }
 
             // Runs whether or not an email was sent.
@@ -360,8 +400,17 @@
                 bool _appendClientNameToSubject = true;
                 string _attachmentpath = "";
                 string[] _attachmentnames = {};
-                // The email is awaited first; an exception here prevents the SMS below.
-                await SendMail(_to, _cc, _bcc, _subject, _content, _emailfrom, _appendClientNameToSubject, _attachmentpath, _attachmentnames); // Send email
+                // The email is awaited first; an exception here skips the SMS step below, so the
+                // catch sends the SMS itself before rethrowing.
+                try
+                {
+                    await SendMail(_to, _cc, _bcc, _subject, _content, _emailfrom, _appendClientNameToSubject, _attachmentpath, _attachmentnames); // Send email
+                }
+                catch (Exception _emailerror)
+                {
+                    await SendSMSAfterEmailFailure(_emailerror, _smsAddress, "Probate Expenses", _probateexpenses.EntryID.ToString(), _clientname);
+                    throw;
+                }
             }
 
             // The SMS depends only on the SMS address, not on whether an email was sent.
@@ -426,8 +475,16 @@
                 string _attachmentpath = "";
                 string[] _attachmentnames = {};
                 // Awaited before the SMS check, so the two sends happen one after the other, never
-                // together.
-                await SendMail(_to, _cc, _bcc, _subject, _content, _emailfrom, _appendClientNameToSubject, _attachmentpath, _attachmentnames); // Send email
+                // together. If the email fails, the SMS is sent from the catch before rethrowing.
+                try
+                {
+                    await SendMail(_to, _cc, _bcc, _subject, _content, _emailfrom, _appendClientNameToSubject, _attachmentpath, _attachmentnames); // Send email
+                }
+                catch (Exception _emailerror)
+                {
+                    await SendSMSAfterEmailFailure(_emailerror, _smsAddress, "Probate Expenses Distribution", _probateexpensesdistribution.EntryID.ToString(), _clientname);
+                    throw;
+                }
             }
 
             // Independent of the email branch above.
